Creating a sub-state in the recorder repeats the same null fallback for each of its three working maps, although a map can only be missing the first time. Make the copying read as a plain copy, with recorded states unchanged, so the snapshot rule is easy to see.

Each time a sub-state is created, the three working maps are replaced by fresh copies, and those copies are handed to the new DCorrSubState. The comment above that code explains why: earlier sub-states keep the dictionaries that were current at their creation. The statements themselves hide this simple rule. Each one wraps its source in a `??` fallback that builds another empty dictionary, and the long generic types appear twice per map. The cause is in the field declarations: m_BlockEvtalinbleMapCurrent, m_BlockEvtalinbleMapNext and m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap have no initial value, so they are null until the first copy.

I want to give the three fields an empty dictionary where they are declared. Field initialisers run before the constructor body, so the maps exist before any sub-state can be created, and the fallback loses its purpose. m_Recording already gets its starting value the same way. A generic helper that copies a possibly null dictionary would also remove the repetition, but it would keep the null case alive. The copying itself has to stay, because without it a later change to a working map would also alter older sub-states.

For the first sub-state, the present code finds null in all three fields, creates an empty dictionary for each and copies it, so the sub-state receives three empty maps. With initialised fields it copies the empty dictionaries and receives three empty maps again. If m_BlockEvtalinbleMapCurrent holds one item A with CallType.Direct when the next sub-state is created, both forms produce a new dictionary containing A as Direct and leave the old one untouched.

DCorrState creates recorders with the parameterless constructor, both in a field initialiser and in a later assignment. The new initialisers belong to the instance, so every recorder still starts with its own maps. The fields are private, so only this class could set them back to null; I still have to check that nothing in it does. A test should pin down that the first sub-state is empty and that marking an item after moving on does not change an earlier sub-state.

@@ -14,12 +14,15 @@
 {
     internal class DCorrStateRecorder :IDCorrStateRecorderInternal
     {
-        private Dictionary<IBlockEvtalinble, CallType> m_BlockEvtalinbleMapCurrent;
-        private Dictionary<IBlockEvtalinble, CallType> m_BlockEvtalinbleMapNext;
+        private Dictionary<IBlockEvtalinble, CallType> m_BlockEvtalinbleMapCurrent =
+            new Dictionary<IBlockEvtalinble, CallType>();
+        private Dictionary<IBlockEvtalinble, CallType> m_BlockEvtalinbleMapNext =
+            new Dictionary<IBlockEvtalinble, CallType>();
         /// <summary>
         /// Maps each item to the callable marked Direct in the push that last included that item.
         /// </summary>
-        private Dictionary<IBlockEvtalinble, ICallable> m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap;
+        private Dictionary<IBlockEvtalinble, ICallable> m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap =
+            new Dictionary<IBlockEvtalinble, ICallable>();
         private readonly IList<IDCorrSubState> m_SubStates;
         private bool m_Recording = true;
 
@@ -34,13 +37,10 @@
         {
             // Copying leaves earlier sub-states unchanged, since each keeps references to the
             // dictionaries that were current at its creation.
-            m_BlockEvtalinbleMapCurrent =
-                    new Dictionary<IBlockEvtalinble, CallType>(m_BlockEvtalinbleMapCurrent ?? new Dictionary<IBlockEvtalinble, CallType>());
-            m_BlockEvtalinbleMapNext =
-                new Dictionary<IBlockEvtalinble, CallType>(m_BlockEvtalinbleMapNext ?? new Dictionary<IBlockEvtalinble, CallType>());
+            m_BlockEvtalinbleMapCurrent = new Dictionary<IBlockEvtalinble, CallType>(m_BlockEvtalinbleMapCurrent);
+            m_BlockEvtalinbleMapNext = new Dictionary<IBlockEvtalinble, CallType>(m_BlockEvtalinbleMapNext);
             m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap =
-                new Dictionary<IBlockEvtalinble, ICallable>(m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap ??
-                                                               new Dictionary<IBlockEvtalinble, ICallable>());
+                new Dictionary<IBlockEvtalinble, ICallable>(m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap);
 
             m_SubStates.Add(new DCorrSubState(m_BlockEvtalinbleMapCurrent, m_BlockEvtalinbleMapNext, m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap, genericInstruction));
         }
